ServerConnecter promises that each configured address is tried for at most MessageLogic.ConnOutTime seconds, but that does not hold. The name lookup has no limit, and a host name that resolves to several IPs gets the full time for each of them. An IP whose address family the system does not support ends the whole attempt with an exception, so the wait never finishes. Make the limit hold for each entry as a whole, lookup included, still giving every resolved IP a chance, and let an unsupported IP count as a failed one. Otherwise players sit at the login or game connection far too long.

The class summary makes a plain promise: addresses are host names or IPs, they are tried in order, and each gets at most MessageLogic.ConnOutTime seconds. The code applies its limit to something narrower. timeoutMs, which is probably that setting in milliseconds, is only passed to Wait on the ConnectAsync call, so it bounds one connection to one resolved IP and not the entry it came from.

There are two ways past the limit. Dns.GetHostAddresses is a blocking call with no time argument, so with an unresponsive name server it takes as long as the resolver likes. Then the loop over addresses hands a fresh timeoutMs to every element, so an entry's worst case grows with the number of IPs behind the name. The summary is what a reader relies on when choosing the setting, and I think it states the right rule, so the code should follow it.

A third fault sits in the same lines and has a worse effect. The Socket constructor runs before the try block opens. If a name resolves to an IPv6 address on a system without IPv6 support, the constructor can throw a SocketException that the catch below it never sees. The exception leaves TryConnect, the remaining IPs and entries are not tried, and neither assignment of isFinished is reached. MessageLogic yields on WaitConnect after both its login and its game Connect call, and WaitConnect probably polls isFinished, so that coroutine would never resume, if the unhandled exception does not take the process down first.

Take a limit of 5 seconds as an example, and a name whose lookup needs 200 ms and gives three IPs that never answer. At present each one waits 5000 ms, so the entry costs about 15.2 seconds before the next is tried. With a clock started before the lookup, 4800 ms remain after it. The first IP gets 4800 / 3 = 1600 ms, the second 3200 / 2 = 1600 ms, and the third the last 1600 ms. The entry is over after about 5 seconds, and all three have been tried.

For the lookup I use Dns.GetHostAddressesAsync and wait on its task for timeoutMs, which is the pattern the connection already follows with ConnectAsync and Wait. If the lookup hangs for 20 seconds under the same 5 second setting, today the loop is stuck for those 20 seconds. With the bounded wait it goes on to the next entry after 5. The abandoned lookup may still finish in the background, but nobody reads its result. A failed lookup now arrives as an AggregateException instead of a SocketException, and the existing catch (Exception) takes either.

The simplest way to share the time would be to give each IP whatever is left. I decide against it, because one silent IP at the front would then use up everything and the ones after it would never be tried, whereas today they are. Dividing the remaining time by the number of IPs still to go avoids that. Recomputing the share on each pass also means that an IP that refuses at once gives its unused time to the others. If the first of two IPs refuses immediately, the second gets nearly the whole limit.

This has a cost that callers can notice. An IP that is one of several now has less time than before, so a very slow but working server behind such a name can be given up sooner than today. That follows from holding the entry to its limit, and the setting can be raised where it matters. An entry with a single IP keeps the full time less what the lookup used, which should be very little for a literal IP.

When the lookup uses almost all of the time, the share can come out as zero or below. A check for zero or less covers both, and the loop then leaves the entry without opening a socket. This also keeps a negative number from reaching Wait, where -1 would mean waiting without end. Stopwatch is a better clock here than DateTime, since a change of the system time must not lengthen or shorten an attempt.

I move the work for one IP into its own method, TryAddress, with the socket created inside the try. An unsupported address family then counts as a failure like a refused connection, and the loop goes on. The socket variable has to start as null, and Close is called only if there is a socket. A successful attempt still sets NoDelay, passes the socket to MessageManage.Attach and only then sets isFinished. The signatures MessageLogic uses do not change, and the summary should say that the lookup and all IPs of a name fall under the one limit.

A test should pin down the total time for an entry with several silent IPs, allowing some slack for scheduling, and check that a reachable IP listed after a silent one is still attached. It should also check that an unsupported address family leads on to the next IP and that the wait ends when nothing can be reached. Names with several IPs and a hanging lookup need a controlled resolver, so those cases probably have to be checked by hand or in a prepared network.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ClientSocket
 {
     /// <summary>
     /// Connects MessageManage to a server. The addresses (host names or IPs) are tried in order, the
     /// main list first and then the backup list, each for at most MessageLogic.ConnOutTime seconds.
+    /// That time covers the name lookup too, and a name with several IPs shares it between them.
     /// Empty entries and "0.0.0.0" are skipped.
     /// </summary>
     public class ServerConnecter
@@ -52,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Tries one IP for at most limitMs milliseconds and attaches the socket if it connects.
+        /// </summary>
+        bool TryAddress(IPAddress address, int limitMs)
+        {
+            Socket s = null;
+            try
+            {
+                // throws if the system does not support the address family
+                s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                if (s.ConnectAsync(address, port).Wait(limitMs) && s.Connected)
+                {
+                    s.NoDelay = true;
+                    MessageManage.Attach(s);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (s != null)
+            {
+                s.Close();
+            }
+            return false;
+        }
+
         void TryConnect()
         {
             for (int i = 0; i < ipList.Count; i++)
@@ -62,10 +92,16 @@
                     continue;
                 }
 
+                Stopwatch watch = Stopwatch.StartNew();
                 IPAddress[] addresses;
                 try
                 {
-                    addresses = Dns.GetHostAddresses(host);
+                    Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(host);
+                    if (!lookup.Wait(timeoutMs))
+                    {
+                        continue;
+                    }
+                    addresses = lookup.Result;
                 }
                 catch (Exception)
                 {
@@ -74,21 +110,17 @@
 
                 for (int j = 0; j < addresses.Length; j++)
                 {
-                    Socket s = new Socket(addresses[j].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    try
+                    // a silent IP must not use up the time of the ones after it
+                    int shareMs = (timeoutMs - (int)watch.ElapsedMilliseconds) / (addresses.Length - j);
+                    if (shareMs <= 0)
                     {
-                        if (s.ConnectAsync(addresses[j], port).Wait(timeoutMs) && s.Connected)
-                        {
-                            s.NoDelay = true;
-                            MessageManage.Attach(s);
-                            isFinished = true;
-                            return;
-                        }
+                        break;
                     }
-                    catch (Exception)
+                    if (TryAddress(addresses[j], shareMs))
                     {
+                        isFinished = true;
+                        return;
                     }
-                    s.Close();
                 }
             }
             isFinished = true;
